Taking down the playing cutscene is spelled out twice in CCinemaManager: once when it finishes, once when the scene is left. Both copies must drop the same handlers and destroy the same object, so a handler added later is easily released in only one. Keep that teardown in one place. Finishing must still call the end callback; leaving must still stop the cutscene silently.

OnCutsceneFinished and ClearSysData both let go of mPlaying. Each checks that there is one, unregisters OnCutsceneFinished and OnPlayAudio, destroys the game object and sets mPlaying to null. The finish path does it through a local called data, the leave path directly on the field, so the two look less alike than they are. The only real difference is that ClearSysData also calls StopCutscene, between the unregistering and the destroy. If a third handler is ever hooked up at play time, both copies have to learn about it, and nothing ties them together.

I put the shared steps into one private method, ReleasePlaying, with a bool that says whether to stop the cutscene first. I considered having ClearSysData call StopCutscene itself and then the shared method, which would avoid the parameter. That would stop the cutscene while OnCutsceneFinished is still registered, and stopping probably raises the finished event, so the end callback could fire on leaving the scene. The comment on ClearSysData promises the opposite. Calling OnCutsceneFinished from ClearSysData fails for the same reason: it invokes whatever is in OnCutsceneEndEvent. The flag keeps the stop exactly where it has to be.

The remaining choice is when mPlaying becomes null. The finish path clears it first today, the leave path last. I clear it last, so anything that runs during StopCutscene still finds a cutscene in place, as it does now. For the finish path the field is still null before end() is invoked, which is the part that matters: a callback that starts another cutscene must not find the old one in the way. The order there would only differ if unregistering or destroying threw. I clear the field outside the null check, so a reference that merely compares equal to null is dropped too, as the finish path already does.

Take a playing cutscene with a callback that sets ended to true. When it finishes, today both handlers go, the object is destroyed, mPlaying is null and ended becomes true; with ReleasePlaying(false) the result is the same and StopCutscene is not called. If ClearSysData runs instead, today the handlers go, StopCutscene runs, the object is destroyed and ended stays false; ReleasePlaying(true) gives the same. With nothing playing, the finish path still invokes the callback and ClearSysData still just drops it.

Callers set OnCutsceneEndEvent to open a summary panel after a cutscene, so the callback behaviour is what a test should pin down: it runs once on finishing, with mPlaying already null, and never through ClearSysData. A further check could confirm that StopCutscene is reached only on leaving, after both handlers are unregistered. No public member changes, so callers need no adjustment.

@@ -147,16 +147,28 @@
         return Resources.Load(CutsceneFolder + cfg.m_CutscenePath) as GameObject;
     }
 
+    /// <summary>
+    /// Lets go of the playing cutscene (if any) and destroys it. With stop it is stopped first, after
+    /// its handlers are gone, so that stopping does not count as its end.
+    /// </summary>
+    private void ReleasePlaying(bool stop)
+    {
+        if (mPlaying != null)
+        {
+            mPlaying.UnRegisterCutsceneFinished(OnCutsceneFinished);
+            mPlaying.UnRegisterPlayAudioEvent(OnPlayAudio);
+            if (stop)
+            {
+                mPlaying.StopCutscene();
+            }
+            UnityEngine.Object.Destroy(mPlaying.gameObject);
+        }
+        mPlaying = null;
+    }
+
     private void OnCutsceneFinished(object sender, CutsceneEventArgs e)
     {
-        CCutsceneData data = mPlaying;
-        mPlaying = null;
-        if (data != null)
-        {
-            data.UnRegisterCutsceneFinished(OnCutsceneFinished);
-            data.UnRegisterPlayAudioEvent(OnPlayAudio);
-            UnityEngine.Object.Destroy(data.gameObject);
-        }
+        ReleasePlaying(false);
         CutsceneEndEvent end = OnCutsceneEndEvent;
         OnCutsceneEndEvent = null;
         if (end != null)
@@ -259,14 +271,7 @@
     /// <summary>Leaving the scene (or the game): the cutscene stops, without its end callback.</summary>
     public void ClearSysData()
     {
-        if (mPlaying != null)
-        {
-            mPlaying.UnRegisterCutsceneFinished(OnCutsceneFinished);
-            mPlaying.UnRegisterPlayAudioEvent(OnPlayAudio);
-            mPlaying.StopCutscene();
-            UnityEngine.Object.Destroy(mPlaying.gameObject);
-            mPlaying = null;
-        }
+        ReleasePlaying(true);
         OnCutsceneEndEvent = null;
         mMapCutscene = null;
         mMapCutscenePrefab = null;
